Report entries should survive an assembly or view that Revit can no longer read. Today, creating an entry for a deleted assembly or view can throw, so the message it should carry is lost. An entry whose assembly is deleted later still hands that dead element to the code that shows it in the model, and its project name turns blank. Creating an entry should never fail for this reason. An unreadable name should be labelled as unknown, the project name should be remembered, and no element should be offered once the assembly is invalid.

The entry already accepts that a Revit object can stop being readable while the entry is still in use. The AssemblyName getter wraps Assembly.Name in a try block and falls back to _assemblyName, and GetProjectName wraps Assembly.Document.Title in the same way. The comment at the top promises that the entry can still show a name when the live object is missing or cannot be read. Three places do not live up to that promise.

The first is construction. The constructor checks Assembly for null and then assigns Assembly.Name with no protection, and the constructor that takes a view does the same with V.Name. A wrapper for a deleted Revit element is not null, so the null check passes and the property read can throw. In the first constructor the throw comes before Message is assigned. The caller gets an exception instead of an entry, and the problem that should have been reported disappears. The error log is the worst place for that, because it is probably filled while assemblies and views are being created, changed and rolled back.

The second is GetElementForShowElement. Its try block contains only a return of the Assembly reference. Returning a reference does not touch the Revit object, so the catch never helps, and a deleted assembly is returned as if it were usable. The report window takes this result in order to show the element, so the failure moves there. Element.IsValidObject answers exactly the question the method should ask, and it is meant to be asked of an invalid wrapper, so the try block is no longer needed. Null is already the result when there is no assembly, so a second reason for null adds no new kind of result. I still have to check that the window tests for null before it uses the element.

The third is GetProjectName. When the lookup throws, it returns an empty string, although the title was probably readable when the entry was created. The assembly name has a stored copy for this situation and the project title has none. I want a _projectName field that is filled at construction and used as the fallback, while the live title still wins whenever it can be read. That way a document saved under another title is still reported by its current one.

All of these reads have the same shape: check the object, read one string, and fall back if that fails. I could add another try block to each constructor, but that would leave four copies of the same handling, and the copies have already drifted apart. One private helper, ReadOrFallback, takes the element, a function that reads the string, and the fallback. It asks IsValidObject first, so a getter that is called repeatedly does not raise and swallow an exception every time for an assembly that is known to be gone. The catch remains for objects that pass the check and still refuse the read.

I keep the catch as wide as it is now. Catching only Revit's own exception types would be tidier, but it could let exceptions escape from AssemblyName and GetProjectName that those members absorb today. Making the entry more fragile would work against the purpose.

Take an assembly named W-101 in a document titled House A, deleted just before the entry is constructed with the message "No views". Today Assembly is not null, Assembly.Name throws, and there is no entry. With the new lines, AssemblyName is "Unknown assembly", GetProjectName gives an empty string because no title could be stored, and Message is "No views". If only the view is unreadable, ViewName becomes "Unknown view" and the assembly name is kept as usual.

Now take the same assembly deleted after the entry exists. AssemblyName gives W-101 from the stored copy, both today and afterwards. GetProjectName gives an empty string today and House A afterwards. GetElementForShowElement gives the dead wrapper today and null afterwards. If the deletion is undone and the wrapper becomes valid again, the live values and the element come back, because validity is checked on every call and not remembered.

A passed null must not be confused with an unreadable object. The "Unknown" labels are assigned only inside the existing null checks, so an entry without an assembly keeps its empty AssemblyName and is not described as unknown. The comparer treats entries as equal when assembly name, message and view name match, so two unreadable assemblies with the same message and view name count as the same entry. I accept that, since nothing readable is left to tell them apart.

Tests need a running Revit document, because these types cannot easily be created outside it. They should construct an entry with a deleted assembly and another with a deleted view, and check that the message and the labels survive. They should also delete the assembly after construction and check the stored name, the stored title and the null element. A last case should pass a null assembly and expect an empty name, an empty project name and a null element, as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of an assembly report: a message, its ReportItemType, and the assembly, element
- * and view it concerns. The constructors copy the assembly's and view's names into string fields,
- * so the entry can still show a name when the live object is missing or cannot be read.
+ * and view it concerns. The constructors copy the project title and the assembly's and view's names
+ * into string fields, so the entry can still show them when the live object is missing or cannot be
+ * read. An object that is already unreadable at construction gets an "Unknown ..." name instead.
  * AssemblyErrorLogItemComparer compares entries by those names and the message.
  */
 using Autodesk.Revit.DB;
@@ -49,22 +50,15 @@
             set { _v = value; }
         }
 
+        // Title of the assembly's document at construction, for when it can no longer be read.
+        private string _projectName = "";
+
         private string _assemblyName = "";
 
         public string AssemblyName {
-            // Prefers the live assembly's name. If there is no assembly, or reading its name
-            // throws, it falls back to the name stored at construction or set later.
-            get {
-                try {
-                    if (Assembly != null)
-                        return Assembly.Name;
-                }
-                catch (System.Exception ) {
-
-                }
-
-                return _assemblyName;
-            }
+            // Prefers the live assembly's name. If there is no assembly, or its name cannot be
+            // read, it falls back to the name stored at construction or set later.
+            get { return ReadOrFallback(Assembly, a => a.Name, _assemblyName); }
             set { _assemblyName = value; }
         }
 
@@ -77,8 +71,10 @@
             TypeOfLogItem = typeOfLogItem;
             Assembly = assembly;
             Elem = elem;
-            if (Assembly != null)
-                AssemblyName = Assembly.Name;
+            if (Assembly != null) {
+                AssemblyName = ReadOrFallback(Assembly, a => a.Name, "Unknown assembly");
+                _projectName = ReadOrFallback(Assembly, a => a.Document.Title, "");
+            }
             Message = message;
         }
 
@@ -86,7 +82,7 @@
             ReportItemType typeOfLogItem) : this(assembly, elem, message, typeOfLogItem) {
             V = v;
             if (V != null)
-                ViewName = V.Name;
+                ViewName = ReadOrFallback(V, view => view.Name, "Unknown view");
         }
 
         public AssemblyErrorLogItem(AssemblyInstance assembly, Element elem, string message, string viewName,
@@ -96,29 +92,39 @@
             _viewName = viewName;
         }
 
+        /// <summary>
+        /// Gives the assembly to show in the model. Returns null when there is no assembly or
+        /// Revit no longer holds a valid object for it, for example after it was deleted.
+        /// </summary>
         public Element GetElementForShowElement() {
-            try {
+            if (Assembly != null && Assembly.IsValidObject)
                 return Assembly;
-            }
-            catch {
-            }
 
             return null;
         }
 
         /// <summary>
-        /// Gives the title of the assembly's document. Returns an empty string when there is no
-        /// assembly or the lookup throws.
+        /// Gives the title of the assembly's document. When it cannot be read, gives the title
+        /// stored at construction, or an empty string when there is none.
         /// </summary>
         public string GetProjectName() {
+            return ReadOrFallback(Assembly, a => a.Document.Title, _projectName);
+        }
+
+        /// <summary>
+        /// Reads a text from a live element. Returns the fallback when the element is null, is no
+        /// longer valid, or the read throws, so a report entry never fails because of its element.
+        /// </summary>
+        private static string ReadOrFallback(Element elem, System.Func<Element, string> read, string fallback) {
             try {
-                if (Assembly != null)
-                    return Assembly.Document.Title;
+                if (elem != null && elem.IsValidObject)
+                    return read(elem);
             }
-            catch {
+            catch (System.Exception) {
+                // The element passed the check but still cannot be read; the fallback stands in.
             }
 
-            return "";
+            return fallback;
         }
     }
 }
